Saving the agent settings overwrites the config file in place. If the process dies or the disk fills mid-write, the file is left truncated or broken. The next start then quietly falls back to the default local-host settings, and the connection details are lost. Nothing is kept from the previous save that could be recovered.

A save should only replace the settings file once the new content is completely written, and it should keep the previous version next to it. When the main file is missing, blank or unreadable, loading should use that previous version before falling back to defaults. A failed save should leave the in-memory settings, including the plain password, as they were.

Today `WriteToXmlFile` builds the path to obdevo.config under `ConfigPath` and swaps the password for its encrypted form. It serializes the object, hands the text straight to `FileUtils.WriteInFile` on the real file, and then restores the plain password. The write goes directly over the only copy of the settings. If it stops partway, whether from a crash, a full disk or the process being killed, obdevo.config holds whatever bytes made it out. If `WriteInFile` throws, the restore line after it never runs, so the object keeps the encrypted password in memory.

The read side makes that failure silent. `ReadFromXmlFile` wraps the load in a try that logs and swallows any exception. A blank file is also skipped. Either way `config` stays null, and the method returns `new Config("127.0.0.1", 2131, path)`. So a half-written file does not surface as an error. The agent comes up pointed at the local host with no company number, user or password, and the next save writes those defaults over whatever was left.

I want two things. A save must never leave a partial obdevo.config behind, and there must be an earlier good copy to fall back on. The usual way is to write the new content to a temporary file in the same directory. Once that file is complete, it is swapped in for the real one. `File.Replace` does the swap and moves the old file to a backup name in one call, which covers both needs. When there is no current file yet, as on a first save, there is nothing to replace, so a plain `File.Move` of the temporary file is enough.

I could instead make `ReadFromXmlFile` fail loudly on a corrupt file rather than returning defaults. That changes what every caller gets today. The JaldaVio entry point simply returns whatever `Config.ReadFromXmlFile(path)` gives and relies on always getting a usable object. Keeping the default fallback and adding a backup step in front of it keeps that contract.

The names follow the existing constant. The backup is obdevo.config.bak, exposed as a public constant beside `OBDEVO_CONFIG_FILE_NAME` so tests and tools can find it. The temporary file is obdevo.config.tmp and stays private. Both live in `ConfigPath`. That matters for `File.Replace`, which wants source, destination and backup on the same volume.

The temporary file is still written through `FileUtils.WriteInFile`, exactly as the real file is today. Whatever encoding and line endings that helper produces stay the same, and the XML format on disk does not change at all. The write is wrapped in a `File.Exists`/`File.Delete` of the temporary name first. A crash between writing the temporary file and swapping it in would otherwise leave a stale one. I do not want to depend on whether `WriteInFile` truncates or appends.

For the password, I narrow the window in which the object holds the encrypted value. The encrypt and serialize steps go in a try whose finally puts the plain password back. The restore then happens right after serialization, before any file work. A failure in encryption, serialization or any of the file operations leaves `Obdevo.Password` plain. When the save succeeds, the observable result is the same as now. The file holds the encrypted password, and the object holds the plain one afterwards. The existing comment about this gets adjusted to say the value is put back even when the save fails.

On the read side, I pull the body that loads one file into a private static helper. It takes the file and the directory and returns a `Config` or null. It keeps everything the current code does: the debug line, the `File.Exists` check, skipping blank content, setting `ConfigPath` to the directory, and decrypting the password while tolerating failure with a warning. It also keeps the error log with its existing text. `ReadFromXmlFile` then resolves the null path to the assembly directory as before and tries obdevo.config. If that yields nothing, it tries obdevo.config.bak and logs a warning when the backup is what got used. Only when both fail does it return the default config.

`ConfigPath` is set to the directory, not to the backup file. A later `WriteToXmlFile` with no path therefore writes a fresh obdevo.config, and the backup becomes the good copy it replaced.

Two examples show the difference. In the first, the directory is C:\agent, obdevo.config contains just "<Config" from an interrupted write, and obdevo.config.bak holds a valid config with port 2200. Today the XML load throws, the error is logged, and the caller gets host 127.0.0.1, port 2131 with empty credentials. With the change, the main file still fails the same way. The backup then loads, and the caller gets port 2200 with its decrypted password and `ConfigPath` set to C:\agent. In the second, both files are missing. The outcome is unchanged: the default 127.0.0.1:2131 config with `ConfigPath` set to the directory.

There are some edge cases. `File.Replace` overwrites an existing backup, so only one previous version is kept. That is enough for recovery without letting files pile up. A backup exists only after a second save, since the first save has nothing to replace. On filesystems where `File.Replace` is not supported it throws, and that propagates from `WriteToXmlFile` just as a write error would today. Because the temporary file is written first, obdevo.config is left intact in that case. The class summary comment and the comment on the default return both describe the read behaviour, so both need updating to mention the backup.

A test should pin down several things. After two saves, obdevo.config.bak holds the first content and obdevo.config the second. Neither file contains the plain password, which extends the existing check that the main file does not contain ">obdevo<". No obdevo.config.tmp remains after a save. A corrupt main file with a valid backup loads the backup's values with `ConfigPath` set to the directory. And `Obdevo.Password` reads back plain after a save.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Agent settings: BaseConfig plus the Obdevo connection block, stored as obdevo.config in
-    /// ConfigPath.
+    /// ConfigPath. Each save keeps the previous file as obdevo.config.bak, which is read back when
+    /// obdevo.config is missing, blank or unreadable.
     /// </summary>
     public class Config : BaseConfig
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(Config));
         public const string OBDEVO_CONFIG_FILE_NAME = "obdevo.config";
+        public const string OBDEVO_CONFIG_BACKUP_FILE_NAME = OBDEVO_CONFIG_FILE_NAME + ".bak";
+        private const string OBDEVO_CONFIG_TEMP_FILE_NAME = OBDEVO_CONFIG_FILE_NAME + ".tmp";
 
         public Config()
         {
@@ -37,11 +40,32 @@
 
         public static Config ReadFromXmlFile(string path)
         {
-            Config config = null;
             // A null path means the directory of the running assembly.
             path = path ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var file = Path.Combine(path, OBDEVO_CONFIG_FILE_NAME);
 
+            var config = ReadConfigFile(file, path);
+            if (config == null)
+            {
+                // The backup holds what the last save replaced, so it is the best state left when
+                // the main file cannot be used.
+                var backupFile = Path.Combine(path, OBDEVO_CONFIG_BACKUP_FILE_NAME);
+                config = ReadConfigFile(backupFile, path);
+                if (config != null) LOG.Warn("Config read from backup file : " + backupFile);
+            }
+
+            // A missing, blank or unreadable file with no usable backup yields a default config for
+            // the local host, with ConfigPath still set.
+            return config ?? new Config("127.0.0.1", 2131, path);
+        }
+
+        /// <summary>
+        /// Loads one config file, with ConfigPath set to path. Returns null when the file is
+        /// missing, blank or unreadable.
+        /// </summary>
+        private static Config ReadConfigFile(string file, string path)
+        {
+            Config config = null;
             LOG.Debug("Read config from XML file : " + file);
             if (File.Exists(file))
             {
@@ -72,23 +96,49 @@
                 }
             }
 
-            // A missing, blank or unreadable file yields a default config for the local host, with
-            // ConfigPath still set.
-            return config ?? new Config("127.0.0.1", 2131, path);
+            return config;
         }
 
         public void WriteToXmlFile(string path)
         {
             if (!string.IsNullOrWhiteSpace(path)) ConfigPath = path;
             var file = Path.Combine(ConfigPath, OBDEVO_CONFIG_FILE_NAME);
+            var tempFile = Path.Combine(ConfigPath, OBDEVO_CONFIG_TEMP_FILE_NAME);
+            var backupFile = Path.Combine(ConfigPath, OBDEVO_CONFIG_BACKUP_FILE_NAME);
 
-            // The password is encrypted only for serialization and put back afterwards, so the
-            // in-memory value stays plain.
+            // The password is encrypted only for serialization and put back afterwards, even when
+            // the save fails, so the in-memory value stays plain.
             var p = this.Obdevo.Password;
-            this.Obdevo.Password = EncryptionUtils.Encrypt(p);
-            var s = XmlUtils.ToXml<Config>(this);
-            FileUtils.WriteInFile(file, s);
-            this.Obdevo.Password = p;
+            string s;
+            try
+            {
+                this.Obdevo.Password = EncryptionUtils.Encrypt(p);
+                s = XmlUtils.ToXml<Config>(this);
+            }
+            finally
+            {
+                this.Obdevo.Password = p;
+            }
+
+            // The new content goes to a temporary file first, so a failure while writing leaves
+            // the current file untouched; only a complete file takes its place.
+            if (File.Exists(tempFile)) File.Delete(tempFile);
+            FileUtils.WriteInFile(tempFile, s);
+            ReplaceConfigFile(tempFile, file, backupFile);
+        }
+
+        private static void ReplaceConfigFile(string tempFile, string file, string backupFile)
+        {
+            if (File.Exists(file))
+            {
+                // The replaced content is kept as the backup that ReadFromXmlFile falls back on.
+                File.Replace(tempFile, file, backupFile);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+            LOG.Debug("Config written to XML file : " + file);
         }
 
         public override string ToString()
